The mixer truck's unload never finishes properly. While the drum tilts, the constant spin keeps rotating it, so the tilt is fought every frame. The pour particles are never switched off once the concrete is gone. The unload button keeps pulsing forever after it is pressed or the truck hands over. On level 7 the pump "pour" only turns particles on and the concrete level never moves. The unload should run as one complete cycle: tilt, pour, empty, stop the particles and return the drum to spinning. Its timings should be adjustable in the inspector.

Today the drum is spun unconditionally in Update, 50 degrees per second around local X, every frame. UnloadMixture starts a DOLocalRotate tween to (0, 270, 40) over 2 seconds. For those two seconds the tween sets the local rotation and Update then adds its own increment on top. The result depends on execution order and looks like a jittering tilt. After the tween completes, Update keeps spinning the drum around its new tilted X axis for the whole 20 second pour and beyond, so the drum never looks like it is holding a pour position.

The pour itself lowers fillingConcrete to local Y -2.22 over 20 seconds. On level 5 it then calls LevelComplete. Nothing ever switches fillingParticles off again, so once the concrete is gone the particles keep streaming out of an empty drum. There is no notion of the drum being empty either. Nothing hides the button a second time, and UnloadMixture is public. If it is reached again, for example by a second UI event or another script, it restarts the tilt and pour and can call LevelComplete a second time.

BlinkingButton is a self-restarting chain: scale to 0.9 in 0.5 s, back to 1 in 0.5 s, then call itself from the completion callback. There is no handle to it. Hiding btnUnlod with SetActive(false) does not stop DOTween tweens, so the loop keeps allocating new tweens every second for the rest of the scene. That continues after the unload is pressed, after the forklift takes over, and after SwitchToCrane deactivates the truck.

On level 7, SwitchToPump turns the particles on, waits 5 seconds and then 1.5 seconds, and shows the pump controls. The concrete never drops and the particles are never turned off, so the pump handover shows the same endless stream with no change in the drum.

My plan is to give the truck a small unload lifecycle. One shared pour routine, used by both the level 5 button and the level 7 pump, turns the particles on and lowers the concrete to the empty level over a given duration. When it finishes, it turns the particles off, clears the "unloading" flag, sets an "empty" flag and then runs an optional callback. I pass the follow-up work in as a DOTween TweenCallback rather than chaining another OnComplete, because a tween keeps only one completion callback. The level 5 completion check must run after the bookkeeping, not replace it.

For the spin I add a separate drumTilted flag instead of reusing the unloading flag. The pump pour does not tilt the drum, and a mixer discharging into a pump should keep turning, so only the level 5 unload should pause Update's spin. The flag goes up just before the tilt tween starts. When the pour ends, the drum is tweened back to the local rotation captured in Start over the same tilt duration, and only then is the flag cleared and the spin resumed. Restoring to the Start rotation, not to some fixed angle, keeps whatever orientation the scene author gave the drum.

The hard-coded numbers become inspector fields whose defaults are exactly today's values: a 2 second tilt, a 20 second pour, an empty level of -2.22 and a 5 second pump pour. Unity gives newly added serialized fields their initializer values on existing components, so scenes that never touch them keep the current timings. The unused speed and moveRight fields stay where they are; nothing here depends on them and other scripts may.

The blinking becomes a DOTween Sequence of the same two scale steps, looped indefinitely with SetLoops(-1), and its handle is kept. The visible pulse is identical: 0.9 in half a second, back to 1 in half a second, one second per cycle. Stopping the pulse kills the sequence and resets the button scale to 1, the scale it rests at between pulses. I only touch btnUnlod when a sequence actually exists. The forklift and crane handovers call the stop as well, and in those levels the button is probably never assigned; an unconditional scale reset there would throw. BlinkingButton also stops any previous pulse before starting, so a second park cannot stack two loops.

UnloadMixture gains an early return when a pour is running or the drum is already empty. The button is still hidden first and the pulse is stopped with it. LevelComplete on level 5 still fires at the moment the concrete reaches the empty level, about 22 seconds after the press with default values, as before. The drum's return tilt starts at the same moment but does not delay completion.

In SwitchToPump the pump pour goes through the same routine, but only if the truck is not already unloading or empty. The wait that followed the particles becomes the pump pour duration, so the overall timing stays 1.5 s, then the pour, then 1.5 s, then the controls and camera move. The camera comment above it named a 5 s pour; it must now say the pour length comes from the field and defaults to 5 seconds.

Take the level 5 button pressed at t = 0. Currently the drum jitters for 2 s, keeps spinning tilted, particles start at 2 s, concrete reaches -2.22 and LevelComplete fires at 22 s, and particles run forever. The button pulse loop continues in the background throughout. With the change the pulse stops at 0 and the spin pauses. The drum tilts cleanly until 2 s and the pour runs from 2 s to 22 s. At 22 s the particles stop and LevelComplete fires, the drum tilts back until 24 s, and then the spin resumes. A second call at, say, 10 s does nothing.

On level 7, entering the Destination trigger at t = 0 currently gives particles from 1.5 s on, forever, with the concrete unchanged and controls at 8 s. With the change, particles start at 1.5 s and the concrete drops to -2.22 by 6.5 s. The particles switch off at 6.5 s and the controls and camera still move at 8 s. On level 9, Start still switches the particles on and nothing in this lifecycle touches them unless a pour is run.

Public signatures stay the same. UnloadMixture, SwitchToPump, SwitchToForkLifter and SwitchToCrane keep their names and return types, and the test harness that builds the truck with Vehicle<Mixture>() still compiles against it. SwitchToCrane still deactivates the truck last. Its comment stays true, and one note is added that the pulse is stopped before the button disappears with the truck's controls.

A test should pin down several behaviours. Calling UnloadMixture twice leaves only one pour running, and LevelComplete is reached once on level 5. fillingParticles is inactive and the concrete sits at the empty level once the pour duration has elapsed. The drum stops changing rotation while tilted and starts again after the return tween. After ParkMixture and an unload, no scale tween keeps running on btnUnlod. A pump handover with a short pump duration ends with the particles off.

@@ -27,6 +27,17 @@
     public Transform newPosition;
     bool moveRight = true;
 
+    [Header("Unloading")]
+    public float drumTiltDuration = 2.0f;
+    public float pourDuration = 20.0f;
+    public float emptyConcreteLevel = -2.22f;
+    public float pumpPourDuration = 5.0f;
+    bool isUnloading = false;
+    bool isEmpty = false;
+    bool drumTilted = false;
+    Vector3 drumRestRotation;
+    Sequence blinkSequence;
+
     [Header("Switch to pump")]
     public GameObject pump;
     public GameObject level7NewPosition;
@@ -53,6 +64,8 @@
 
     private void Start()
     {
+        drumRestRotation = rotatePart.transform.localEulerAngles;
+
         if (Preferences.Instance.Level == 4)
         {
             thrower.SetActive(true);
@@ -66,23 +79,37 @@
 
     private void Update()
     {
-        // Turns 50 degrees per second around X on every frame whatever the truck is doing;
-        // multiplying by deltaTime keeps the rate independent of frame rate.
-        rotatePart.transform.Rotate(Vector3.right * 50 * Time.deltaTime);
+        // Turns 50 degrees per second around X on every frame unless the drum is tilted for
+        // unloading, where the spin would fight the tilt tween; multiplying by deltaTime keeps
+        // the rate independent of frame rate.
+        if (!drumTilted)
+        {
+            rotatePart.transform.Rotate(Vector3.right * 50 * Time.deltaTime);
+        }
     }
 
     public void UnloadMixture()
     {
-        // The button is hidden before the tween starts, so it cannot be pressed again during the
-        // pour.
+        // Ignored while a pour is running or once the drum is empty, so level 5 can only
+        // complete once.
+        if (isUnloading || isEmpty)
+        {
+            return;
+        }
+        isUnloading = true;
+
+        // The button is hidden and its pulse stopped before the tween starts, so it cannot be
+        // pressed again during the pour.
+        StopBlinking();
         btnUnlod.SetActive(false);
-        rotatePart.transform.DOLocalRotate(new Vector3(0,270, 40), 2, RotateMode.Fast).OnComplete(() => 
-        {
-            fillingParticles.SetActive(true);
-            // The pour lasts 20 s, and level 5 completes only when the concrete reaches local Y
-            // -2.22.
-            fillingConcrete.gameObject.transform.DOLocalMoveY(-2.22f, 20).OnComplete(() => 
-            {
+        drumTilted = true;
+        rotatePart.transform.DOLocalRotate(new Vector3(0,270, 40), drumTiltDuration, RotateMode.Fast).OnComplete(() => 
+        {
+            // The pour lasts pourDuration seconds (20 s by default), and level 5 completes only
+            // when the concrete reaches local Y emptyConcreteLevel (-2.22 by default).
+            PourConcrete(pourDuration, () => 
+            {
+                RestoreDrum();
                 if(Preferences.Instance.Level == 5)
                 {
                     FindObjectOfType<GameManager>().LevelComplete();
@@ -125,21 +152,68 @@
 
     void BlinkingButton()
     {
-        // Each pulse scales to 0.9 in 0.5 s and back to 1 in 0.5 s, then restarts itself from the
-        // completion callback, so one call gives an endless 1 s cycle.
-        btnUnlod.transform.DOScale(0.9f, 0.5f).OnComplete(() => btnUnlod.transform.DOScale(1, 0.5f).OnComplete(() => BlinkingButton()));
-    }
+        // Each pulse scales to 0.9 in 0.5 s and back to 1 in 0.5 s, looping as one sequence, so
+        // one call gives an endless 1 s cycle that StopBlinking can end.
+        StopBlinking();
+        blinkSequence = DOTween.Sequence();
+        blinkSequence.Append(btnUnlod.transform.DOScale(0.9f, 0.5f));
+        blinkSequence.Append(btnUnlod.transform.DOScale(1, 0.5f));
+        blinkSequence.SetLoops(-1);
+    }
+
+    void StopBlinking()
+    {
+        if (blinkSequence != null)
+        {
+            blinkSequence.Kill();
+            blinkSequence = null;
+            btnUnlod.transform.localScale = Vector3.one;
+        }
+    }
+
+    void PourConcrete(float duration, TweenCallback onEmpty)
+    {
+        // Streams the particles while the concrete drops to the empty level, then stops them and
+        // marks the drum as empty before running the caller's follow-up.
+        isUnloading = true;
+        fillingParticles.SetActive(true);
+        fillingConcrete.gameObject.transform.DOLocalMoveY(emptyConcreteLevel, duration).OnComplete(() =>
+        {
+            fillingParticles.SetActive(false);
+            isUnloading = false;
+            isEmpty = true;
+            if (onEmpty != null)
+            {
+                onEmpty();
+            }
+        });
+    }
+
+    void RestoreDrum()
+    {
+        // Tilts the drum back to its starting rotation and only then lets Update spin it again.
+        rotatePart.transform.DOLocalRotate(drumRestRotation, drumTiltDuration, RotateMode.Fast).OnComplete(() =>
+        {
+            drumTilted = false;
+        });
+    }
+
     public IEnumerator SwitchToPump()
     {
         yield return new WaitForSeconds(1.5f);
         gameObject.transform.position = level7NewPosition.transform.position;
         gameObject.transform.rotation = level7NewPosition.transform.rotation;
-        // The camera frames the pump's filling point during the 5 s pour and the 1.5 s pause, then
-        // moves to camFollwPart when the pump controls appear.
+        // The camera frames the pump's filling point during the pour (pumpPourDuration, 5 s by
+        // default) and the 1.5 s pause, then moves to camFollwPart when the pump controls appear.
         FindObjectOfType<CameraController>().Anchor = pumpFillingObject.transform;
 
-        fillingParticles.SetActive(true);
-        yield return new WaitForSeconds(5);
+        // The pump takes the load with the particles running and the concrete dropping until the
+        // drum is empty; a drum that is already empty or pouring is left alone.
+        if (!isUnloading && !isEmpty)
+        {
+            PourConcrete(pumpPourDuration, null);
+        }
+        yield return new WaitForSeconds(pumpPourDuration);
 
         yield return new WaitForSeconds(1.5f);
         pumpControls.SetActive(true);
@@ -151,6 +225,7 @@
         yield return new WaitForSeconds(2.5f);
         // Control passes from the truck's RCC controller to the forklift's before the scene
         // objects are repositioned.
+        StopBlinking();
         forkLifter.GetComponent<RCC_CarControllerV3>().canControl = true;
         gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
 
@@ -174,6 +249,8 @@
         yield return new WaitForSeconds(2.5f);
         crane.transform.position = cranPosition.transform.position;
         crane.transform.rotation = cranPosition.transform.rotation;
+        // The unload button goes away with the truck's controls, so its pulse is stopped too.
+        StopBlinking();
         mixtureControls.SetActive(false);
         craneFreak.SetActive(true);
         cranControls.SetActive(true);
